The soak times in the alarm soak response are documented as 0 - 60,000 milliseconds, yet nothing holds them to it. A caller can assign 65,000 to either one, and that value then travels into a set request unchallenged. Assigning a soak time above the documented maximum should fail at once with an argument error. A reply from the device that carries such a value must still be readable and copyable exactly as received, but turning it into a set request should fail with a clear error until the time is corrected. Values within the range behave as before.

The summaries on SetSoak and ClearSoak both state a range of 0 - 60,000 milliseconds, but the setters simply store whatever they are given. The type is ushort, so the language already excludes negative numbers and anything above 65,535. That leaves a band from 60,001 to 65,535 which the documentation rules out and the code accepts.

The band matters because ToSetRequest copies all four values straight across. If a caller assigns 65,000 to SetSoak, the property returns 65,000 and the resulting request is handed 65,000 as well. Nothing here tells the caller that the number is outside the range, so the mistake surfaces, if at all, somewhere far from the assignment that caused it. With the new setter the same assignment throws ArgumentOutOfRangeException, carrying the rejected value and the limit, and the field keeps what it held before.

The obvious fix is a check in the two setters, and on its own it would be wrong. Unpack currently assigns through the properties, so a device reply with a clear soak of 61,000 would start to throw in the middle of unpacking, after AlarmId, Report and SetSoak have already been replaced. An operator would lose sight of the very setting that needs attention. What the device reports is a fact to be shown, while what a caller assigns is an instruction to be checked, so the two paths need different treatment.

I therefore let Unpack write the two soak fields directly. It still reads the same one byte, one boolean and two unsigned 16-bit values in the same order, so the layout it expects does not move. A reply carrying 61,000 reads back as 61,000, just as it does today.

Clone has the same trap. It fills the copy through the properties, so copying a response that was unpacked with an over-limit time would throw from a method that has no business judging values. Copying the two soak fields directly keeps the copy faithful. AlarmId and Report can go on through their properties, since I add no check to either.

ToSetRequest is where a received value turns into an instruction, so the limit has to apply there too. I test both fields before building the request and throw InvalidOperationException if either is above the maximum. That type fits better than an argument error, because the method takes no arguments and the trouble lies in the state of the response. The message gives the alarm, both times and the limit, so the caller can tell which one to correct. With a received SetSoak of 65,000 and ClearSoak of 1,000, the present method returns a request given both numbers; the new one throws until SetSoak is reassigned, say to 60,000, after which the conversion succeeds with 60,000 and 1,000.

I considered clamping to 60,000 instead. It would avoid exceptions, but it would quietly alter a setting the caller asked for, and in ToSetRequest it would contradict the promise that an unchanged reply carries the values that were read. Refusing is more honest. I also considered rejecting the reply inside Unpack, which would make the whole class strict, but that hides the device's state and probably turns a readable answer into a failed send.

Two callers feel this. GetAlarmSoakTimesDescriptor returns source.ToSetRequest() directly, so it passes on the new exception for an over-limit reply. SetAlarmSoakTimesRequest builds one of these responses by assigning its own soak times to the properties, so a request holding an over-limit time now fails in that conversion. Both cases involve values the documentation already excludes. Whether anything converts many alarms in one pass and would want to skip a bad one still has to be checked.

The boundary needs care: 60,000 is a legal value, so the comparison is strictly greater than the maximum, and 60,001 is the first value refused. Zero stays legal. One thing the check cannot catch is a wider number already cast down by the caller: 70,000 forced into a ushort arrives as 4,464, which looks perfectly valid. That belongs to whoever does the cast. I keep the limit in a single private constant so that the setters and the conversion cannot drift apart.

Tests should pin both setters at 0, 60,000 and 60,001, and confirm that a refused assignment leaves the earlier value in place. Another should unpack six bytes with one soak time at 65,000, check that the property and a clone both return 65,000, and check that ToSetRequest throws. Doing this once for each soak time guards against one side of the condition being forgotten. A last case should correct the time on that same response and see the conversion go through with the other three values intact.

@@ -16,6 +16,11 @@
 {
     public sealed class GetAlarmSoakTimesResponse : PackableBase, IMessageResponse, IEquatable<GetAlarmSoakTimesResponse>
     {
+        /// <summary>
+        /// Longest soak time, in milliseconds, that may be assigned or sent in a set request.
+        /// </summary>
+        private const ushort MaxSoakMs = 60000;
+
         private Alarm alarmId;
         private bool report;
         private ushort setSoak;
@@ -66,6 +71,7 @@
         /// <summary>
         /// Number of milliseconds to wait to raise the alarm event after the condition has been established.  0 - 60,000
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is above 60,000.</exception>
         public ushort SetSoak
         {
             get
@@ -74,13 +80,14 @@
             }
             set
             {
-                setSoak = value;
+                setSoak = CheckSoak(value);
             }
         }
 
         /// <summary>
         /// Number of milliseconds to wait to clear the alarm event after the condtion has been cleared.  0 - 60,000
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is above 60,000.</exception>
         public ushort ClearSoak
         {
             get
@@ -89,8 +96,22 @@
             }
             set
             {
-                clearSoak = value;
-            }
+                clearSoak = CheckSoak(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the soak time unchanged, or throws if it is above the documented maximum.
+        /// </summary>
+        private static ushort CheckSoak(ushort value)
+        {
+            if (value > MaxSoakMs)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Soak time must be 0 to {0} ms.", MaxSoakMs));
+            }
+
+            return value;
         }
 
         ushort IMessagePart.MessageID
@@ -134,12 +155,16 @@
             writer.Write(ClearSoak);
         }
 
+        /// <summary>
+        /// Soak times go straight to the fields, past the range check in the setters, so that a
+        /// reply with a time above the maximum can still be read as the device sent it.
+        /// </summary>
         public  override void Unpack(System.IO.BinaryReader reader)
         {
             AlarmId = (Alarm)reader.ReadByte();
             Report = reader.ReadBoolean();
-            SetSoak = reader.ReadUInt16();
-            ClearSoak = reader.ReadUInt16();
+            setSoak = reader.ReadUInt16();
+            clearSoak = reader.ReadUInt16();
         }
 
         /// <summary>
@@ -161,8 +186,9 @@
             GetAlarmSoakTimesResponse  ret = new GetAlarmSoakTimesResponse();
             ret.AlarmId = AlarmId;
             ret.Report = Report;
-            ret.SetSoak = SetSoak;
-            ret.ClearSoak = ClearSoak;
+            // Fields, not properties: a received time above the maximum must copy as it is.
+            ret.setSoak = setSoak;
+            ret.clearSoak = clearSoak;
             return ret;
         }
 
@@ -170,10 +196,19 @@
 
         /// <summary>
         /// Copies all four fields, so an unchanged reply turned into a set request carries exactly
-        /// the values that were read.
-        /// </summary>
+        /// the values that were read. A reply holding a soak time above the maximum is refused
+        /// until that time is corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A soak time is above 60,000.</exception>
         public  SetAlarmSoakTimesRequest ToSetRequest()
         {
+            if (setSoak > MaxSoakMs || clearSoak > MaxSoakMs)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Alarm {0} has soak times of {1} ms (set) and {2} ms (clear); a set request allows at most {3} ms.",
+                    alarmId, setSoak, clearSoak, MaxSoakMs));
+            }
+
             SetAlarmSoakTimesRequest  ret = new SetAlarmSoakTimesRequest();
             ret.AlarmId = AlarmId;
             ret.Report = Report;
